Every call to SetPointsVisibility sets the nine labels and then queues a useless continuation on the UI loop. That is wasted work each time the measurement points are toggled. Showing or hiding the points should finish entirely within the call, with nothing scheduled afterwards.

SetPointsVisibility is declared async void. It sets IsVisible on label1 through label9 with the given status and then ends with await Task.Yield(). The nine assignments run synchronously before the await, so the labels are already updated when the call returns. The await does nothing useful. It still makes the compiler build an async state machine for each call. Task.Yield then posts the rest of the method back to the current synchronization context. On the UI thread that is the main loop, and without a context it is the thread pool. The posted continuation only marks the async void method as complete. The grid-over-image control calls this method each time the points are toggled, so every toggle pays for an allocation and an extra queued callback that does nothing.

Making the method async Task would not help. The caller ignores the result, and the state machine and the posted continuation would stay. The cheaper fix is to make the method an ordinary synchronous void method and drop the yield. After that the file no longer uses System.Threading.Tasks, so that using directive goes too. The doc comment describes the yield and the async void return, so I rewrite it to say the method simply sets all nine labels and returns.

For callers nothing changes. The call site passes (bool)o and ignores any result, so it compiles exactly as before. The test that asserts every Label inside the control has IsVisible false still sees the same label states. The one real difference concerns exceptions from a setter. Such an exception used to be thrown inside an async void method, where it would be rethrown on the synchronization context. Now it propagates straight to the caller. Setting IsVisible on these labels is not expected to throw, so this is a minor difference. A test should pin down that the labels already have the requested visibility when the call returns, with no pumping of the UI loop.

For example, SetPointsVisibility(false) today leaves all nine labels hidden, allocates a state machine and queues one continuation. With the synchronous version it leaves all nine labels hidden and queues nothing. SetPointsVisibility(true) likewise shows all nine labels in both versions, and only the old one posts the extra callback.

@@ -9,7 +9,6 @@
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
-    using System.Threading.Tasks;
     using ThermoView.Controls;
     using XLabs;
     using Xamarin.Forms;
@@ -97,11 +96,10 @@
         }
 
         /// <summary>
-        /// All nine assignments run synchronously before the first await, so the labels are updated
-        /// by the time the call returns. The trailing Task.Yield only defers the method's
-        /// completion, and as an async void method it gives the caller nothing to await.
+        /// Sets the visibility of all nine labels synchronously, so they are updated by the time the
+        /// call returns and nothing is left queued on the UI loop.
         /// </summary>
-        public async void SetPointsVisibility(bool status)
+        public void SetPointsVisibility(bool status)
         {
                             label1.IsVisible = status;
                             label2.IsVisible = status;
@@ -112,7 +110,6 @@
                             label7.IsVisible = status;
                             label8.IsVisible = status;
                             label9.IsVisible = status;
-                            await Task.Yield();
         }
     }
 }
